OpenVpnConfig.Build is not safe when two calls overlap on one instance. Both go through the same shared temp config reference, so a call for one server can come back with the config made for another, and the client would then connect to the wrong place. Each call must return the config built for its own connection, whatever else is running. The instance should still hold on to the most recently started temp config, but a failed attempt, or an older one that finishes late, must not displace a good newer one. Sequential callers should get the same results as today.

Both private methods that produce a config end the same way. They assign a new TempOpenVpnConfig to the _tempOpenVpnConfig field, then call Create on whatever that field holds and return the awaited result. The field is instance state, while the object it carries belongs to one particular call. The comment on the field already admits that concurrent Build calls overwrite each other's reference, but it makes this sound like a matter of bookkeeping. It is worse than that, because the result is taken from the field after the write.

Take two calls on two threads, one for server A and one for server B. The first stores the temp config for A. Before it reaches the next statement, the second stores the temp config for B. The first then reads the field, finds B's object and calls Create on it. With the present lines the caller that asked for A receives the result for B, and so does the caller that asked for B. Create runs twice on B's object and never on A's. Nothing throws, so neither caller can notice.

The window is narrow. There is no await between the assignment and the read, so calls interleaved on a single thread cannot hit it; it takes two threads. That makes it rare, not harmless, since the outcome is a silently wrong config. The class is registered in the container with RegisterType, and whether that registration is narrowed to one shared instance still has to be checked. If it is shared, which is probable for a service component, overlapping calls on one object are possible. The public method gives no warning against them either way.

There is a second, quieter weakness in the same two statements. The field is assigned before Create has run. If Create throws, the previously retained temp config has already been let go and the field points at an object that never produced anything. When the remote attempt fails with the core exception, the fallback soon replaces it, but if the fallback fails too, or another exception type escapes, the instance is left holding a useless reference.

The cure for the first problem is to stop using the field as a working variable. The temp config goes into a local, Create is called on that local, and its result is what gets returned. With the same interleaving, the caller for A calls Create on A's object and the caller for B on B's object, because no shared state lies between building the object and using it. Since both methods need exactly this, I put it in one private helper, CreateTempConfig, which takes the templated config. Two copies of a subtle ordering rule would drift apart sooner or later.

I could instead put a semaphore around the whole of Build. That would also prevent the mix-up, but it would make one connection wait for another's remote attempt, which probably includes a download. It would serialise a lot of work to protect a single reference. Nothing in these lines needs the two attempts to exclude each other; they only need to stop sharing a variable.

Dropping the field altogether is tempting, since after this nothing in these methods reads it. I keep it. TempOpenVpnConfig may tie the lifetime of what it creates to its own lifetime, and the field is then what keeps the latest one reachable after Build returns. I have not confirmed that, so it should be checked before anyone removes the field. Until then the safe course is to go on retaining one object, and to retain a sensible one.

Moving the assignment to after a successful Create settles the failure case, but it brings a new ordering question. Today the last object constructed wins, because the write happens at the start. If I simply wrote at the end, the last one to finish would win, and a slow early attempt could push out a newer one. So each attempt takes a number when it starts, and the field is replaced only if that number is not lower than the one already retained.

For instance, attempt 1 starts, attempt 2 starts, and attempt 2 completes first. The retained number goes from 0 to 2 and the field holds the second object. When attempt 1 completes, 1 is less than 2, so the method that retains it returns early and the second object stays. The caller of attempt 1 still gets its own result, because retention has no influence on the returned value. If attempt 2 had thrown, it would never reach that step, and attempt 1 would be retained as it should be.

The number comes from Interlocked.Increment, so two threads can never draw the same one; this needs the System.Threading import. The comparison and the two writes that follow it have to happen together, so they sit under a small lock. No await happens inside it, and it is held only for a comparison and two assignments. The local is used again after the await, so the temp config also remains reachable for as long as Create runs.

An attempt here is one pass through either chain, not one call to Build. A remote attempt that fails and the fallback after it draw separate numbers, which matches the present behaviour, where each constructed object takes over the field in turn. Exceptions from Create still pass straight through the helper, so the rule that only LorbeRelCoreException leads to the fallback is untouched. Signatures stay as they are, and a caller that awaits one Build before starting the next gets what it gets now.

The comments have to follow. The one on the field describes the overwriting as a fact of life and would become false; the file header and the summary on Build should say that overlapping calls are allowed. A test should run many overlapping Build calls for different servers on one instance and assert that each result belongs to its own server, though a race this narrow may take many rounds to show up against the old behaviour. A steadier test would hold one attempt back while a later one completes, and check that both callers still receive their own config.

@@ -5,8 +5,11 @@
  * remote chain puts a protocol-keyed cache over a file-backed template, which wraps a remote
  * template built from the downloader and a protocol URI. The fallback chain puts a cache over a
  * default template read from a protocol-specific fallback path. Both chains end in a
- * TempOpenVpnConfig whose Create result is returned.
+ * TempOpenVpnConfig that belongs to the running call alone, and its Create result is returned.
+ * Overlapping Build calls on one instance therefore never return each other's config. The
+ * instance only retains the newest temp config that was created successfully.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Abstract.Log.Logging;
 using LorbeRel.Core.Common;
@@ -29,10 +32,25 @@
         private readonly Cache _cache;
 
         /// <summary>
-        /// Each build replaces this field, so it holds only the most recent temp config; concurrent
-        /// Build calls on one instance overwrite each other's reference.
+        /// Temp config of the most recently started attempt that has succeeded. It is only retained
+        /// here: every call creates its result from its own instance and never reads this field back.
+        /// Guarded by _tempConfigLock.
         /// </summary>
         private TempOpenVpnConfig _tempOpenVpnConfig;
+
+        /// <summary>
+        /// Number of the attempt that _tempOpenVpnConfig came from, zero until an attempt succeeds.
+        /// Guarded by _tempConfigLock.
+        /// </summary>
+        private long _retainedAttempt;
+
+        /// <summary>
+        /// Number given to the most recently started attempt. Changed only through Interlocked,
+        /// because attempts can start on different threads.
+        /// </summary>
+        private long _lastAttempt;
+
+        private readonly object _tempConfigLock = new object();
 
         private readonly ProxyContractsMapper _mapper;
         public string AdapterDescription => "TAP-LorbeRel Windows Adapter";
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Only LorbeRelCoreException triggers the fallback to the local template. Any other
-        /// exception from the remote path reaches the caller.
+        /// exception from the remote path reaches the caller. Calls may overlap on one instance:
+        /// each of them returns the config created for its own connection.
         /// </summary>
         public async Task<string> Build(VpnConnectionProxy connection)
         {
@@ -99,8 +118,7 @@
                 )
             );
 
-            _tempOpenVpnConfig = new TempOpenVpnConfig(openVpnTemplatedConfig);
-            return await _tempOpenVpnConfig.Create();
+            return await CreateTempConfig(openVpnTemplatedConfig);
         }
 
         private async Task<string> CreateOpenVpnConfig(string ipAddress, VpnProtocol protocol)
@@ -116,8 +134,38 @@
                 )
             );
 
-            _tempOpenVpnConfig = new TempOpenVpnConfig(openVpnTemplatedConfig);
-            return await _tempOpenVpnConfig.Create();
+            return await CreateTempConfig(openVpnTemplatedConfig);
+        }
+
+        /// <summary>
+        /// Runs one attempt. The temp config stays in a local until Create has succeeded, so the
+        /// result always comes from the templated config passed in, and a failed attempt leaves the
+        /// retained temp config alone.
+        /// </summary>
+        private async Task<string> CreateTempConfig(OpenVpnTemplatedConfig openVpnTemplatedConfig)
+        {
+            // The number is taken before the await, so it reflects the order in which attempts start.
+            var attempt = Interlocked.Increment(ref _lastAttempt);
+            var tempOpenVpnConfig = new TempOpenVpnConfig(openVpnTemplatedConfig);
+            var result = await tempOpenVpnConfig.Create();
+
+            RetainTempConfig(tempOpenVpnConfig, attempt);
+            return result;
+        }
+
+        private void RetainTempConfig(TempOpenVpnConfig tempOpenVpnConfig, long attempt)
+        {
+            lock (_tempConfigLock)
+            {
+                // An older attempt that finishes late must not displace a newer one.
+                if (attempt < _retainedAttempt)
+                {
+                    return;
+                }
+
+                _retainedAttempt = attempt;
+                _tempOpenVpnConfig = tempOpenVpnConfig;
+            }
         }
     }
 }
